The code that builds the status reason repeats itself. It tests the error, not ready and connection texts for emptiness once to count them and again to write them. The rule for labels and line breaks is spelled out separately for each text, each time slightly differently. Changing the format or adding a reason means touching several branches that must agree. Please state the rule once and let each reason contribute in the same way. Also make it plain that status and reason are fixed at construction. Callers must see the same status, reason text, order and line breaks as today.

The constructor does nothing but hand its four arguments to Init, which has the same parameter list. Init works out the status with StatusCalculator.Calc and then assembles mOverallStateDescription from three optional texts: the error text, the not ready text and the connection text. The status calculation is a single call and needs no attention. The trouble is in the assembly that follows it.

That assembly makes two passes over the same three texts. The first pass increments stateCount for each text that is not null or empty and derives multipleStatusReasons from stateCount > 1. The second pass repeats the same three emptiness tests and, inside each, branches on multipleStatusReasons. So the question of whether a reason is present is written six times. A fourth reason would need both a new test in the count and a new block below it, and forgetting the first would give a wrong format without any compiler complaint.

The formatting rule itself is simple: one reason stands alone, while two or more each get a label and go on separate lines. In the present code nobody can read that rule in one place, because each block carries its own variant. The error block never writes a newline since it comes first. The not ready block has an inner test on statusReason to decide whether it is starting the string or continuing it. The connection block always writes a leading newline when labelled, and needs a four-line comment to argue why that is safe.

That last argument is correct, but it depends on position. The connection block may assume earlier content only because it is last and because more than one text is present. Placed first, it would begin the string with an empty line. I want the separator to follow from joining items rather than from each block knowing what precedes it, so that this reasoning is no longer needed.

My approach is to collect the reasons that are present as label and text pairs in a list, in the order error, not ready, connection, and then format the list once. AddReason holds the only emptiness test. JoinReasons holds the only format decision: a list of exactly one gives back the bare text, and anything else is turned into labelled lines joined with Environment.NewLine. The count no longer has to be kept by hand because it is simply the length of the list.

I considered a smaller step, a helper that appends one text to statusReason given the multipleStatusReasons flag. It would merge the three blocks but keep the separate counting pass, and so keep the risk of the two passes disagreeing. I also considered labelling each text as it is collected, but then the single-reason case would have to recover the bare text from the labelled one. Holding label and text apart until the number is known avoids both problems.

Take an error text of "Leak" with the other two empty. Today stateCount is 1, multipleStatusReasons is false, and the error block assigns "Leak" unchanged. With the list there is one pair, Count equals 1, and JoinReasons returns its Value, again "Leak". Now take an empty error text, a not ready text of "Warming up" and a connection text of "Offline". Today the count is 2, the not ready block finds statusReason empty and starts with its label, a colon, a space and "Warming up", and the connection block appends a newline, its label, a colon, a space and "Offline". The list holds those two pairs in the same order, each formatted with "{0}: {1}" and joined by one newline, which gives the same string.

The remaining cases hold too. With no texts at all, the present code leaves statusReason at string.Empty; joining an empty array also yields an empty string, so the reason does not become null. With all three present, the join puts a newline between neighbours and none at either end, just as the existing branches do. A text made only of spaces counts as present today, because the test is IsNullOrEmpty, and I keep that same test rather than a stricter one.

There is one small difference in evaluation. At present a resource label is read only when several reasons exist, whereas passing the label to AddReason reads all three on every construction. These are probably ordinary resource lookups, so the cost should be negligible, and an unused label never reaches the result. In return each text property is read once by the assembly rather than several times. I prefer the plain call over deferring the lookup, which would bring back some of the branching I am trying to get rid of.

With the assembly this short, Init no longer earns its place: it repeats the constructor's signature and is only a second hop to the same work. I fold its body into the constructor, which also allows mModuleState and mOverallStateDescription to be readonly. That makes the compiler hold what the design already intends, a snapshot that does not change once built. The remark that a null argument throws before any text is built stays true, since the Calc call still dereferences all four arguments first.

Callers are unaffected. The control that shows this status constructs it from the ready, error, run and connection states and holds it as ICombinedInstrumentStatus, so the constructor's parameters, their order and the interface members must stay as they are, and they do. Both helpers are private and static, because they work only on what they are given and touch no instance state. The only new dependency is System.Collections.Generic from the standard library, for List and KeyValuePair.

A test should pin down the reason string for all eight combinations of present and empty texts, comparing whole strings built from the resource labels and Environment.NewLine so that it does not depend on a language. The most telling cases are not ready with connection, where the string starts without an error, and error with connection, where the middle reason is skipped. A null text should behave like an empty one. It is also worth asserting that the empty case gives an empty string and not null, and that a lone reason carries no label, since those are the points a later change to the joining would most easily disturb.

@@ -6,6 +6,7 @@
  * not part of the reason; only its enum value is used.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.MassSpectrometry.LCMSAcquisition.BralaLix;
 using Agilent.MassSpectrometry.LCMSAcquisition.BravaTro;
 using Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace;
@@ -15,74 +16,25 @@
 {
     public class TallalorVoyCombinedInstrumentStatus : ICombinedInstrumentStatus
     {
-        private CombinedInstrumentStatus mModuleState;
-        private string mOverallStateDescription;
+        private readonly CombinedInstrumentStatus mModuleState;
+        private readonly string mOverallStateDescription;
 
         public TallalorVoyCombinedInstrumentStatus(DeviceReadyState notreadystate, DeviceErrorState errorstate, DeviceRunState runstate,
             DeviceConnectionState connectionstate)
-        {
-            Init(notreadystate, errorstate, runstate, connectionstate);
-        }
-
-        private void Init(DeviceReadyState notreadystate, DeviceErrorState errorstate, DeviceRunState runstate, DeviceConnectionState connectionstate)
         {
             // All four arguments must be non-null; a null one throws here before any text is
             // built.
             mModuleState = StatusCalculator.Calc(notreadystate.StateEnum, errorstate.StateEnum, runstate.StateEnum, connectionstate.StateEnum);
 
             // Assemble the descriptive strings...
-            bool multipleStatusReasons;
-            int stateCount = 0;
-
-            if (!string.IsNullOrEmpty(errorstate.ErrorStateText))
-                stateCount++;
-            if (!string.IsNullOrEmpty(notreadystate.NotReadyTezt))
-                stateCount++;
-            if (!string.IsNullOrEmpty(connectionstate.ConnectionStateText))
-                stateCount++;
-            // The count of non-empty texts decides the format. A single text is used as it is;
-            // with two or more, each gets a resource label and they are joined by newlines.
-            multipleStatusReasons = stateCount > 1;
-
-            string statusReason = string.Empty;
-
-            if (!string.IsNullOrEmpty(errorstate.ErrorStateText))
-            {
-                if (multipleStatusReasons )
-                    statusReason = string.Format("{0}: {1}", global::LanvoLin.Properties.Resources.Error_Condition, errorstate.ErrorStateText);
-                else
-                    statusReason = errorstate.ErrorStateText;
-            }
-
-            if (!string.IsNullOrEmpty(notreadystate.NotReadyTezt))
-            {
-                if (multipleStatusReasons )
-                {
-                    // The labelled text can start the string here when the error text was empty,
-                    // which happens when only the not ready and connection texts are set.
-                    if (string.IsNullOrEmpty(statusReason))
-                        statusReason = string.Format ("{0}: {1}", global::LanvoLin.Properties.Resources.Not_Ready_Condition, notreadystate.NotReadyTezt);
-                    else
-                        statusReason += string.Format("{2}{0}: {1}", global::LanvoLin.Properties.Resources.Not_Ready_Condition, notreadystate.NotReadyTezt, Environment.NewLine);
-                }
-                else
-                    statusReason = notreadystate.NotReadyTezt;
-            }
-            
-            if (!string.IsNullOrEmpty(connectionstate.ConnectionStateText))
-            {
-                // When several reasons exist and this text is present, at least one earlier text
-                // was non-empty, so the leading newline always follows earlier content. Example:
-                // error text E and connection text C give the error label, E, a newline, then the
-                // connection label and C.
-                if (multipleStatusReasons)
-                    statusReason += string.Format("{2}{0}: {1}", global::LanvoLin.Properties.Resources.Connection_Condition, connectionstate.ConnectionStateText, Environment.NewLine);
-                else
-                    statusReason = connectionstate.ConnectionStateText;
-            }
+            // The order of the calls is the order in which the reasons are reported.
+            List<KeyValuePair<string, string>> reasons = new List<KeyValuePair<string, string>>();
+            AddReason(reasons, global::LanvoLin.Properties.Resources.Error_Condition, errorstate.ErrorStateText);
+            AddReason(reasons, global::LanvoLin.Properties.Resources.Not_Ready_Condition, notreadystate.NotReadyTezt);
+            AddReason(reasons, global::LanvoLin.Properties.Resources.Connection_Condition, connectionstate.ConnectionStateText);
 
             // Final string assignment
-            mOverallStateDescription = statusReason;
+            mOverallStateDescription = JoinReasons(reasons);
         }
 
         public CombinedInstrumentStatus StatusID
@@ -116,5 +68,24 @@
                 return StatusConverter.ToColor(mModuleState);
             }
         }
+
+        private static void AddReason(List<KeyValuePair<string, string>> reasons, string label, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                reasons.Add(new KeyValuePair<string, string>(label, text));
+        }
+
+        // The number of reasons decides the format. A single text is used as it is; with two or
+        // more, each gets its label and they are joined by newlines.
+        private static string JoinReasons(List<KeyValuePair<string, string>> reasons)
+        {
+            if (reasons.Count == 1)
+                return reasons[0].Value;
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> reason in reasons)
+                lines.Add(string.Format("{0}: {1}", reason.Key, reason.Value));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
